When the mainboard test finishes and nothing has failed, the message box opens with no text at all. An operator cannot tell a clean pass from a device that returned nothing to check. When something has failed, the box lists the failures but never says how much was checked.

The box should always open with a clear outcome: passed, failed, or no results to check. When there are results, it should also say how many channels and modules were checked and how many of each failed. The list of failing tests should follow, worded as it is today.

The end of the mainboard test handler passes the accumulated string straight to MessageBox.Show, and the comment above that call admits the weakness: when no test failed, the string is still empty and the box shows no text. For a test whose purpose is to tell someone whether the hardware is good, the best outcome is the one that gets no words.

The empty box is also ambiguous. The text only grows inside the branches that handle a failing value, so a set of records that all pass and a list with no records in it both end in the same blank message. One means the mainboard is fine, the other means nothing was examined. I want those two cases to read differently, so a fixed "passed" text shown whenever the string is empty is not enough. It would turn an empty reply into a pass, which is worse than silence.

What I need is a count of what was looked at. Counting individual test values is tempting, but the names come from every uint property of a record, and some of those may be something other than a test, a slot number for instance. That has to be checked in the record types. Counting records avoids publishing an inflated number of tests. There is probably one record per channel and one per module, so "Channels checked" and "Modules checked" are figures an operator can compare with the rack in front of them.

The counts could be kept as running variables in the existing loops. That needs a per-record flag as well, because one channel can fail several tests and must still count as one failed channel, and it spreads bookkeeping through code that is already busy assembling text. I prefer an extension method, SummarizeMfgTest, beside GetFailed in TestExtensions. It takes the records and returns the opening text, so it can be tested without a device or a message box.

A second pass over the records brings one danger: the summary and the list could disagree about what a failure is. At present the rule sits inline in two conditions, anything but NoError for channels and exactly Fail for racks. I move both into HasFailed, which still asks GetFailed for the enum value, and use it in the two existing conditions as well as in the summary. The verdict and the listed lines then follow one rule, and the same values are reported as failures as before.

Take two channel records whose uint values are all 0. GetFailed gives NoError for each, so the present condition is never true and the box is blank. With the summary it reads "Mainboard test passed.", then "Channels checked: 2, failed: 0" and "Modules checked: 0, failed: 0". If one value in the second record is 2 instead, GetFailed gives ACNoiselevelTooHigh. Today only that failure's line appears. Afterwards the box opens with "Mainboard test failed." and "Channels checked: 2, failed: 1", the module line follows, and the failure comes after a blank line.

An empty list gives "No mainboard test results to check." and no counts, since two lines of zeros would add nothing. Records that are neither an ISlotChannel nor a ModuleMfgTestResults are not counted, so a reply made only of those gets the same sentence. That seems honest to me, because no pass or fail rule is applied to them. A record that happened to be both kinds is counted as a channel only, through the else if, which keeps it from appearing in both figures.

I put the summary before the failures because a long list can make the box tall, and the outcome should be the first thing read. The blank line between the two parts is added only when there are failures, so a pass does not end in stray empty lines. The new sentences are plain English literals, in keeping with the "Slot: " label the handler already writes. The method's doc comment also has to mention the outcome and the counts, as it speaks only of failing tests now.

Nothing outside should notice beyond the wording of this box. The tests I know of construct TemplateApplication and execute FilterToSelected, Duplicate and ClearFilter, and the front panel code uses RetrieveDebugList. None of that depends on the mainboard message, and GetFailed keeps its signature and its results.

A test should pin HasFailed first: for channels 0 is no failure while 1, 2 and 3 are, and for racks 1 fails while 0 and 2 do not. For the summary, I would cover an empty list, a list where everything passes, and a channel with two failing values that still counts as one failed channel. A mixed list with one failing module and passing channels should show that a failure of either kind is enough to turn the verdict.

@@ -196,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Starts the mainboard test, fetches its results and shows every failing test in one
-		/// message box.
+		/// Starts the mainboard test, fetches its results and shows them in one message box: first
+		/// the outcome with the number of channels and modules checked, then every failing test.
 		/// </summary>
 		private void ExecuteStartMfgTest(string nothing)
 		{
@@ -234,7 +234,7 @@
 						{
 							foreach (var testName in testResultProperties.Keys)
 							{
-								if (testResultProperties[testName].GetFailed(typeof(AutomatedTestResultChannel)).Equals(AutomatedTestResultChannel.NoError).Not())
+								if (testResultProperties[testName].HasFailed(typeof(AutomatedTestResultChannel)))
 								{
 									// Channel and slot numbers are shown one higher than stored,
 									// so channel 0 in slot 2 appears as "Channel: 1" and "Slot:
@@ -271,7 +271,7 @@
 							{
 								// For rack results, only Fail is reported; every other value
 								// counts as a pass.
-								if (testResultProperties[testName].GetFailed(typeof(AutomatedTestResultRack)).Equals(AutomatedTestResultRack.Fail))
+								if (testResultProperties[testName].HasFailed(typeof(AutomatedTestResultRack)))
 								{
 									result = result.AppendAfter("Slot: ")
 										.AppendAfter(((record as ModuleMfgTestResults).SlotNumber + 1).ToString())
@@ -290,8 +290,12 @@
 							}
 						}
 					}
-					// When no test failed, the string is still empty and the box shows no text.
-					MessageBox.Show(result);
+					// The summary comes first, so the box states the outcome even when no test
+					// failed and there is nothing to list.
+					string summary = testResults.SummarizeMfgTest();
+					MessageBox.Show(string.IsNullOrEmpty(result)
+						? summary
+						: summary + Environment.NewLine + Environment.NewLine + result);
 				}
 				catch (Exception ex)
 				{
@@ -421,6 +425,66 @@
 	public static class TestExtensions
 	{
 		/// <summary>
+		/// Describes the outcome of a mainboard test: whether it passed, and how many channels and
+		/// modules were checked and failed. A record with several failing tests counts once.
+		/// </summary>
+		public static string SummarizeMfgTest(this IEnumerable<Record> testResults)
+		{
+			int channels = 0;
+			int failedChannels = 0;
+			int modules = 0;
+			int failedModules = 0;
+
+			foreach (Record record in testResults)
+			{
+				var properties = record.GetPropertiesOfType<uint>();
+
+				if (record is ISlotChannel)
+				{
+					channels++;
+					if (properties.Keys.Any(name => properties[name].HasFailed(typeof(AutomatedTestResultChannel))))
+					{
+						failedChannels++;
+					}
+				}
+				else if (record is ModuleMfgTestResults)
+				{
+					modules++;
+					if (properties.Keys.Any(name => properties[name].HasFailed(typeof(AutomatedTestResultRack))))
+					{
+						failedModules++;
+					}
+				}
+			}
+
+			// Nothing checked is not a pass.
+			if (channels + modules == 0)
+			{
+				return "No mainboard test results to check.";
+			}
+
+			return (failedChannels + failedModules == 0 ? "Mainboard test passed." : "Mainboard test failed.")
+				+ Environment.NewLine
+				+ string.Format("Channels checked: {0}, failed: {1}", channels, failedChannels)
+				+ Environment.NewLine
+				+ string.Format("Modules checked: {0}, failed: {1}", modules, failedModules);
+		}
+
+		/// <summary>
+		/// Tells whether a raw test value is a failure: for channels anything but NoError,
+		/// otherwise only the rack Fail.
+		/// </summary>
+		public static bool HasFailed(this uint result, Type testType)
+		{
+			if (testType == typeof(AutomatedTestResultChannel))
+			{
+				return result.GetFailed(testType).Equals(AutomatedTestResultChannel.NoError).Not();
+			}
+
+			return result.GetFailed(testType).Equals(AutomatedTestResultRack.Fail);
+		}
+
+		/// <summary>
 		/// Maps a raw test value to the enum named by testType. For channels, 1 gives DClevelIsOut,
 		/// 2 ACNoiselevelTooHigh, 3 BothDCAndACErrors and any other value NoError. For racks, 1
 		/// gives Fail and any other value Pass. Any other testType returns the rack Fail.
